CSOS profiles can only be read when they contain a full OAuth section. A profile without an OauthInfo block is rejected outright: the read returns an empty string and nothing is cached, even though its main URL, response and integrity sections are valid. Such profiles should load, with the OAuth fields left empty, so they can still be viewed and reused.

ReadCsosProfile reads the root OauthEnabled attribute and then fetches the OauthInfo child. It immediately dereferences the result to read clientId, clientSecret, OauthGrant and the nested UrlInfo and UrlResponseInfo. When the element is absent, Element returns null and the first dereference throws. The catch then turns that into an empty result, and because the cache Add comes after all the reads, CacheBIOSConnectCsosProfile stays empty. The existence of an OauthEnabled flag suggests OAuth is optional for a CSOS profile. Treating its whole block as mandatory throws away the rest of a perfectly readable profile. The same parser handles the tool's live output through LoadCsosProfileXml and a saved profile file read on startup, so both paths lose the profile.

I want to make only the OauthInfo block optional, not the parser lenient in general. If the block is missing entirely, the nine values read from it become empty strings. oauthresponseURL, which is copied from oauthurl, follows as empty too. Everything else keeps its current rule. If OauthInfo is present but incomplete, for example it lacks clientId or its nested Signed element, it still throws and yields an empty string, because that is a damaged block rather than an absent one. I considered gating the fallback on the value of OauthEnabled. This code never compares that attribute to anything, so I do not know its exact spelling, and guessing a literal would be worse than keying on whether the block exists. I set the empty strings explicitly rather than relying on the profile object's defaults. Those defaults are probably null, and how EscapeProfileField treats null still has to be checked.

The returned string keeps its twenty-one fields in the same order, so anything splitting on commas still finds each value at its usual index. The OAuth fields simply come back empty. The profile popup probably rebuilds the same layout with EscapeProfileField, so an empty field there should round-trip. The header comment of ReadCsosProfile currently says every node is required, and it needs to state the OauthInfo exception. LoadCsosProfileXml's own comment about twenty-one fields remains true.

Take a profile whose root carries OauthEnabled together with valid UrlInfo, UrlResponseInfo and IntegrityInfo, but no OauthInfo. Today OauthInfo.Element("clientId") throws a NullReferenceException, the result is "", and the cache is empty. With the change, the result starts with whatever OauthEnabled holds, followed by ten empty fields, then the seven main URL values and the three integrity values. The cache holds one entry under "0". A profile with OauthInfo present gives exactly what it gives today.

A test should pin down three cases. First, a profile lacking OauthInfo produces twenty-one comma-separated fields, with positions two through eleven empty and the main values in place. Second, the cache contains that profile under "0". Third, a profile whose OauthInfo exists but lacks clientId still returns an empty string and leaves the cache empty.

@@ -794,10 +794,11 @@
         /// <returns></returns>
         private static string ReadCsosProfile(string text)
         {
-            // Parses the root OauthEnabled attribute, the main UrlInfo and UrlResponseInfo, a
-            // nested OauthInfo block with its own URL and response sections, and IntegrityInfo.
-            // Every node is required: a missing element or attribute anywhere throws, returns an
-            // empty string, and leaves the cache empty.
+            // Parses the root OauthEnabled attribute, the main UrlInfo and UrlResponseInfo, an
+            // optional nested OauthInfo block with its own URL and response sections, and
+            // IntegrityInfo. Apart from OauthInfo as a whole, every node is required: a missing
+            // element or attribute anywhere throws, returns an empty string, and leaves the cache
+            // empty. A profile without OauthInfo loads with its OAuth values empty.
             string result = string.Empty;
             try
             {
@@ -823,24 +824,42 @@
                 profile.responseUrlCert = Sign_CertInfo.Element("cert").Value.ToString();
 
                 XElement OauthInfo = CsosProfile.Element("OauthInfo");
-                // The names clientId and clientSecret are camel-case while OauthGrant is
-                // Pascal-case. XML names are case-sensitive, so each must match exactly.
-                profile.clientID = OauthInfo.Element("clientId").Value.ToString();
-                profile.clientSecret = OauthInfo.Element("clientSecret").Value.ToString();
-                profile.oauthgrant = OauthInfo.Element("OauthGrant").Value.ToString();
-                // Element searches only direct children, so these lookups find OauthInfo's own
-                // UrlInfo and UrlResponseInfo, never the top-level elements of the same names.
-                XElement OauthInfo_UrlInfo = OauthInfo.Element("UrlInfo");
-                profile.oauthurlType = OauthInfo_UrlInfo.Attribute("Type").Value.ToString();
-                profile.oauthurl = OauthInfo_UrlInfo.Element("Url").Value.ToString();
-                XElement OauthInfo_UrlInfo_CertInfo = OauthInfo_UrlInfo.Element("CertInfo");
-                profile.oauthcertificate = OauthInfo_UrlInfo_CertInfo.Element("cert").Value.ToString();
-                XElement OauthInfo_UrlResponseInfo = OauthInfo.Element("UrlResponseInfo");
-                profile.oauthurlFormat = OauthInfo_UrlResponseInfo.Attribute("Type").Value.ToString();
-                XElement OauthInfo_Sign = OauthInfo_UrlResponseInfo.Element("Signed");
-                profile.oauthSigned = OauthInfo_Sign.Attribute("Value").Value.ToString();
-                XElement OauthInfo_Sign_CertInfo = OauthInfo_Sign.Element("CertInfo");
-                profile.oauthresponseCertificate = OauthInfo_Sign_CertInfo.Element("cert").Value.ToString();
+                if (OauthInfo != null)
+                {
+                    // The names clientId and clientSecret are camel-case while OauthGrant is
+                    // Pascal-case. XML names are case-sensitive, so each must match exactly.
+                    profile.clientID = OauthInfo.Element("clientId").Value.ToString();
+                    profile.clientSecret = OauthInfo.Element("clientSecret").Value.ToString();
+                    profile.oauthgrant = OauthInfo.Element("OauthGrant").Value.ToString();
+                    // Element searches only direct children, so these lookups find OauthInfo's own
+                    // UrlInfo and UrlResponseInfo, never the top-level elements of the same names.
+                    XElement OauthInfo_UrlInfo = OauthInfo.Element("UrlInfo");
+                    profile.oauthurlType = OauthInfo_UrlInfo.Attribute("Type").Value.ToString();
+                    profile.oauthurl = OauthInfo_UrlInfo.Element("Url").Value.ToString();
+                    XElement OauthInfo_UrlInfo_CertInfo = OauthInfo_UrlInfo.Element("CertInfo");
+                    profile.oauthcertificate = OauthInfo_UrlInfo_CertInfo.Element("cert").Value.ToString();
+                    XElement OauthInfo_UrlResponseInfo = OauthInfo.Element("UrlResponseInfo");
+                    profile.oauthurlFormat = OauthInfo_UrlResponseInfo.Attribute("Type").Value.ToString();
+                    XElement OauthInfo_Sign = OauthInfo_UrlResponseInfo.Element("Signed");
+                    profile.oauthSigned = OauthInfo_Sign.Attribute("Value").Value.ToString();
+                    XElement OauthInfo_Sign_CertInfo = OauthInfo_Sign.Element("CertInfo");
+                    profile.oauthresponseCertificate = OauthInfo_Sign_CertInfo.Element("cert").Value.ToString();
+                }
+                else
+                {
+                    // No OauthInfo block means the profile carries no OAuth settings. The OAuth
+                    // values stay empty instead of failing the whole parse. A block that exists
+                    // but lacks one of its nodes still throws above.
+                    profile.clientID = string.Empty;
+                    profile.clientSecret = string.Empty;
+                    profile.oauthgrant = string.Empty;
+                    profile.oauthurlType = string.Empty;
+                    profile.oauthurl = string.Empty;
+                    profile.oauthcertificate = string.Empty;
+                    profile.oauthurlFormat = string.Empty;
+                    profile.oauthSigned = string.Empty;
+                    profile.oauthresponseCertificate = string.Empty;
+                }
 
                 XElement IntegrityInfo = CsosProfile.Element("IntegrityInfo");
                 profile.AlgorithmVal = IntegrityInfo.Element("Algorithm").Value.ToString();
